Callers of the login type facade cannot attach query parameters to the summary, create, update or delete requests. Each of these sends a fixed address, so someone who needs to pass an extra option to the service on one of them has to bypass the facade and build the request by hand.

Let all four operations accept an optional dictionary of additional query parameters as their last argument, and send those parameters with the request. Calls that leave it out must keep sending exactly the address and body they send today, and return types must not change.

The four methods I am looking at, GetSummaries, Create, Update and Delete, each put a relative address into a local called uri and hand it straight to restClient.AtUrl. The address is either a constant or a constant plus the id, and nothing in the signatures lets a caller contribute to it. Create and Update take a body, Delete takes an id, and GetSummaries takes nothing at all. The limitation therefore sits purely in the signatures and in how uri is built; the HTTP verbs and response types are fine.

The shape I want is one optional trailing argument, a nullable Dictionary of string to dynamic defaulting to null. When it is given, the method appends what QueryStringHelper.BuildQueryStrings makes of it; when it is null, the method leaves uri alone. The helper is probably what the class's other calls use to form their query strings, so formatting stays consistent without any encoding logic being written here. What still has to be checked is that it supplies its own leading question mark, which I expect, since I append its result directly to the path.

I considered named arguments for particular options, such as a filter or a maintenance flag on the summary call. The comment in GetSummaries says outright that it sends neither, and adding them with defaults would change what goes to the service for everyone. A free dictionary makes no claim about which keys the service understands on these endpoints; that remains the caller's responsibility. Separate overloads would also work, but they would double four methods for no gain over a default value.

The null check matters more than it may seem. I could pass an empty dictionary to the helper whenever the argument is missing, but then the unchanged address would depend on how the helper renders an empty set. Skipping the helper altogether means the default case rests only on the string already in the method. If a caller deliberately passes an empty dictionary, the helper does run, and the result is probably just the bare path, but that is a case worth confirming.

Take Delete with id 5. Under the present lines the address is ReferenceData/LoginTypes/5, and after the change Delete(5) still gives that same string. Passing a dictionary with the key reason and the value cleanup does not compile at present, because there is no second parameter; afterwards the address is ReferenceData/LoginTypes/5 followed by the helper's rendering of that one pair. For GetSummaries the base is ReferenceData/LoginTypes/Summary, and it behaves the same way: untouched with no argument, extended with one.

None of the four methods contributes query keys of its own, so there is nothing to merge and no clash between a built-in key and a supplied one. A caller who passes filter to GetSummaries simply gets it sent. That makes the existing comment there slightly misleading, so it needs rewording to say that the method adds neither key itself and sends only what it is handed. For Create and Update the body still goes through Post and Put as data, independent of the query string.

On compatibility, ordinary calls keep compiling as they are because the new argument is last and optional. The program constructs the facade with a rest client and exposes it through a LoginTypes property, and neither of those is affected. Two narrower effects are real: assemblies compiled against the old signatures need rebuilding, and converting one of these methods directly to a delegate of the old shape would no longer bind. I accept both, as an optional argument is the plainest way to offer this. I also document the id and data parameters where I describe the new one, since a partly documented parameter list tends to draw compiler warnings.

Tests should use a fake rest client that records the address given to AtUrl. For each of the four methods, one case should omit the argument and compare the address with the exact current string, and another should pass a single pair and expect the path followed by the helper's output for the same dictionary. For Create and Update, the recorded body should be the same object that was passed in, with and without extra parameters.

@@ -53,10 +53,17 @@
         /// <summary>
         /// Return login type summaries from TR_LOGIN_TYPE_REF table.
         /// </summary>
-        public async Task<RestResponse<LoginTypeSummaries>> GetSummaries()
+        /// <param name="queryParameters">Additional query parameters to append to the request address.
+        /// Nothing is appended when this is left out.</param>
+        public async Task<RestResponse<LoginTypeSummaries>> GetSummaries(Dictionary<string, dynamic>? queryParameters = null)
         {
-            // The summary call sends no filter or maintenanceMode.
+            // The summary call adds no filter or maintenanceMode of its own. It sends only what the
+            // caller passes in queryParameters.
             var uri = $"ReferenceData/LoginTypes/Summary"; //REST endpoint
+            if (queryParameters != null)
+            {
+              uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.LoginTypeSummaries>();
         }
 
@@ -88,26 +95,48 @@
         /// <summary>
         /// Create a login type
         /// </summary>
-        public async Task<RestResponse<LoginType>> Create(LoginType data)
+        /// <param name="data">The login type to create</param>
+        /// <param name="queryParameters">Additional query parameters to append to the request address.
+        /// Nothing is appended when this is left out.</param>
+        public async Task<RestResponse<LoginType>> Create(LoginType data, Dictionary<string, dynamic>? queryParameters = null)
         {
             var uri = $"ReferenceData/LoginTypes/" ; //REST endpoint
+            if (queryParameters != null)
+            {
+              uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
             // The same LoginType type is used for the body sent and for the response.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.LoginType, Ralnetor.Service.Contract.LoginType>(data);
         }
         /// <summary>
         /// Update the specified login type
         /// </summary>
-        public async Task<RestResponse<LoginType>> Update(int id,LoginType data)
+        /// <param name="id">The unique id for the Login Type to update</param>
+        /// <param name="data">The login type values to store</param>
+        /// <param name="queryParameters">Additional query parameters to append to the request address.
+        /// Nothing is appended when this is left out.</param>
+        public async Task<RestResponse<LoginType>> Update(int id,LoginType data, Dictionary<string, dynamic>? queryParameters = null)
         {
             var uri = $"ReferenceData/LoginTypes/{id}" ; //REST endpoint
+            if (queryParameters != null)
+            {
+              uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.LoginType, Ralnetor.Service.Contract.LoginType>(data);
         }
         /// <summary>
         /// Deleted the specified login type entry
         /// </summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <param name="id">The unique id for the Login Type to delete</param>
+        /// <param name="queryParameters">Additional query parameters to append to the request address.
+        /// Nothing is appended when this is left out.</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, dynamic>? queryParameters = null)
         {
             var uri = $"ReferenceData/LoginTypes/{id}" ; //REST endpoint
+            if (queryParameters != null)
+            {
+              uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
             // A successful delete yields RestResponse of NoResponse, with no body.
             return await restClient.AtUrl(uri).Delete();
         }
